Automatic texture quality never picks the lowest tier: even the weakest Unity quality level gets the middle one. Projects should be able to choose in the inspector which quality levels give Min, Mid and Max, so low-end targets save texture memory. Unconfigured projects must behave as now.

GetTypeFromCurrentLevel reads the Unity quality level and compares it with a fixed 1: levels 0 and 1 give Mid and everything higher gives Max. Min exists, with a resolution of 128 against 256 for Mid, but the level-based choice has no path to it. The split is also baked into the code, while the list of quality levels is something each Unity project defines for itself, so a single boundary can hardly suit them all.

The simplest fix would be to return Min for level 0, but that would silently lower textures for everyone already running at that level with auto on. I prefer two public integer fields holding the last level for Min and the last level for Mid, with defaults of -1 and 1. Quality levels start at 0, so -1 matches nothing and the present mapping survives. Two plain limits are also easier to keep right than an array with one tier per level, which would have to follow every change to the project's level list. The class is a prefab-backed singleton, so the inspector is a natural home for them.

With the defaults, level 0 compares against -1, falls through, and gives Mid as it does today; level 2 still gives Max. If a project sets the Min limit to 0, level 0 gives Min, level 1 stays Mid and level 2 stays Max. The Min limit is tested first, so if both limits are 1, levels 0 and 1 give Min and Mid is simply skipped. That order deserves a word in the tooltip or comment, and the comment saying that the choice never yields Min has to go, since it would no longer be true.

Tests should pin down levels 0, 1 and 2 with the default limits, then the same levels with the Min limit at 0, plus the overlapping case. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers; that is worth checking once in the editor.

@@ -31,6 +31,15 @@
     /// </summary>
     public ActionValue_CheckAvailable<Type> type = new ActionValue_CheckAvailable<Type>(Type.Min);
     public ActionValue<int> resolution = new ActionValue<int>(-1);
+
+    /// <summary>
+    /// Limits that map the Unity quality level to a tier. The Min limit is tested first, then the
+    /// Mid limit; levels above both give Max.
+    /// </summary>
+    [Tooltip("Highest quality level that gives Min. -1: no level gives Min.")]
+    public int lastLevelForMin = -1;
+    [Tooltip("Highest quality level that gives Mid. Higher levels give Max.")]
+    public int lastLevelForMid = 1;
 
     /// <summary>
     /// Indexed by the enum's integer value: Max→1024, Mid→256, Min→128. The enum order and this
@@ -110,9 +119,11 @@
     Type GetTypeFromCurrentLevel()
     {
         int _lvl = QualitySettings.GetQualityLevel();
-        // Quality levels 0 and 1 give Mid, anything higher gives Max. The level-based choice never
-        // yields Min.
-        if (_lvl <= 1)
+        // With the default limits, quality levels 0 and 1 give Mid, anything higher gives Max, and
+        // no level gives Min.
+        if (_lvl <= lastLevelForMin)
+            return Type.Min;
+        if (_lvl <= lastLevelForMid)
             return Type.Mid;
         return Type.Max;
     }
